When the SQL Server version check finishes without giving advice, nothing records why. This happens when the query returns no row, when the release is not one of the known ones, or when the edition name does not match the known editions. In each case the check still reports success with no message. When it fails, only the exception text is kept, not the values the server returned. Support staff need the raw values and the reason for a silent or failed result. The messages, status and repair mode that callers receive must stay exactly as they are.

Today the check asks the server for three properties in one query: ProductVersion, Edition and ProductLevel. It picks the major release from the first four characters of ProductVersion and switches on that. SQL Server 2000 gets its own texts. 2005 and 2008 share two generic texts, but only for enterprise, standard, workgroup and express editions, with or without the " (64-bit)" suffix. Everything else passes quietly. The default branch of the release switch only resets m_repairMode to NoToDo. The edition switches have no default at all. When the table has no row, the if block is skipped. In all of these cases CheckStatus ends up true with an empty message list.

That design is deliberate, and the comments say so. An unknown release or edition is not an error from the user's point of view, so I do not want to add user-facing messages or change CheckStatus. The weakness is diagnostic. A blank result looks the same whether the server is a newer release, a developer or evaluation edition, or a server that returned nothing. Someone looking at a blank result has no way to tell these apart short of running the query by hand.

The failure path has the same gap from the other side. The catch stores ex.Message in ErrorMessage and adds the generic failure text. The code itself notes that a ProductVersion shorter than four characters makes Substring throw. When that happens, the offending value is gone: ErrorMessage would only say the index and length are out of range. A failure inside SqlHelper.ExecuteDataset looks much the same as a parsing failure, because nothing records how far the check got.

I will use System.Diagnostics.Trace for this. It is in the standard library, needs only a using directive, and writes to whatever listeners the host configures. It stays invisible to the CheckInfo that callers read. The alternative the code suggests is to push more text into info.Message or into ErrorMessage. But those are shown to users, and the task says their content must not change. The file uses no logging facility today, and I do not want to assume one from elsewhere in the program. Trace is the least invasive choice that still leaves a record. It has TraceInformation, TraceWarning and TraceError overloads that take a format string and arguments. Raw server values are therefore passed as arguments and never spliced into a format string, so braces in an edition name cannot break the call.

To let the catch report what was read, the raw ProductVersion, the edition and the product level must outlive the try block. I declare rawVersion, edition and productLevel before the try, initialised to null, and assign them where the row is read. Inside the try, edition and productLevel become plain assignments instead of declarations. The rest of the method keeps using the same names, so the switches and string.Format calls do not change. In the catch, a null then means the value was never read. That tells a failed query apart from a failed parse. I print "(not read)" in that case rather than an empty string, because an empty string is a legitimate result of ToString on a DBNull column.

Reading the row changes order slightly. Today version is computed with Substring before Edition and ProductLevel are read. I read all three raw values first, trace them at information level, and only then take Substring on rawVersion. Reading the columns by name from a row that exists cannot throw for these names, because the query aliases them exactly. So this order changes nothing a caller can see. It does mean a too-short ProductVersion now throws with all three values already captured, and the catch can print them. The comment about Substring throwing stays true. I extend it to say that the catch now records the raw value.

For the release switch, the default branch gains a warning naming both the four-character key and the full raw ProductVersion, plus a comment that the server is otherwise passed silently. The m_repairMode assignment and the break stay as they are. For the two edition switches, each gets a default case that traces the edition as returned and the normalised key that was matched against. One prints the level that was read, the other says the level is RTM. The normalised key is recomputed in the default, which is cheap and avoids restructuring the switch expression. No message is added in those defaults, so the set of messages produced is unchanged.

The no-row case gets an else on the row check that traces a warning. The dataTable null test is part of the same condition, so a null table lands there too, which is fine. Both mean there was nothing to classify. The connection-failure branch also gets a warning. It already adds a user message, but a trace line makes the sequence in a log complete. The log then shows why no query was attempted. I place it just before return info, after m_repairMode is set to CanNotToDo.

In the catch I trace an error with the three captured values, the current m_repairMode and the exception itself. Passing ex as an argument gives its ToString, including the type and stack, which ex.Message lacks. The existing comment that m_repairMode keeps its earlier value stays accurate. Printing that value makes the comment's point observable. ErrorMessage, the added message and CheckStatus = false are untouched.

Take ProductVersion "10.50.1600.1", Edition "Standard Edition" and ProductLevel "RTM". Today version is "10.5", the default branch runs, no message is added, CheckStatus is true, and nothing else happens. With the change the caller gets exactly that. The trace listeners also receive an information line with '10.50.1600.1', 'Standard Edition' and 'RTM', then a warning that release '10.5' from ProductVersion '10.50.1600.1' is not recognised.

Take "9.00.5000.00" with "Developer Edition" at "SP4". typeName becomes "2005 ", the level is not RTM, and "developer edition" matches no case, so today no message appears and m_repairMode is NoToDo. Afterwards the result is the same, plus a warning naming 'Developer Edition' and the key 'developer edition' at level 'SP4'. If ProductVersion were "9", Substring throws in both versions and ErrorMessage holds the same exception text. The error trace now shows ProductVersion '9' and the edition and level read alongside it.

The edge cases are mostly about nulls and ordering. A DBNull column becomes an empty string through ToString, exactly as before, so the traces may show '' for it. Values that were never read show "(not read)". Trace calls do not throw under default listeners. A badly configured custom listener could in theory throw inside the catch, but that risk comes with any logging and is the host's choice. The default-trace behaviour is what I rely on.

A test should pin down that, for each silent case, the returned CheckInfo is identical to today: same Message entries, CheckStatus true, same RepairMode. It should cover no row, unknown release and unmatched edition at both RTM and a service-pack level. A test listener attached to Trace.Listeners should receive one warning per case with the raw values. For the throwing case, a ProductVersion under four characters should still yield CheckStatus false and the unchanged failure message, while the listener receives an error line containing the raw ProductVersion.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 using Kingdee.DeskTool.Detector.Common;
 using Kingdee.K3;
@@ -23,12 +24,18 @@
         public CheckInfo Check()
         {
             CheckInfo info = new CheckInfo();
+            // The raw server values live outside the try so that a failure can be traced together
+            // with whatever was read before it. A null value means it was never read.
+            string rawVersion = null;
+            string edition = null;
+            string productLevel = null;
             try
             {
                 if (!ConfigInfo.CanConnectToDataBase)
                 {
                     info.Message.Add(ResManager.LoadKDString("数据库连接失败，请检查数据库设置是否正确。", "013003151888", SubSystemType.SYS, new object[0]));
                     this.m_repairMode = enu_RepairMode.CanNotToDo;
+                    Trace.TraceWarning("SQLVersionDetector: database connection unavailable; the version query is not run.");
                     return info;
                 }
 
@@ -45,12 +52,16 @@
                     // The first four characters of ProductVersion pick the major release. For
                     // example, "9.00.5000.00" gives "9.00" and "10.50.1600.1" gives "10.5". Any
                     // version not listed falls to the default branch with no message.
-                    string version = dataTable.Rows[0]["ProductVersion"].ToString().Substring(0, 4);
-                    string edition = dataTable.Rows[0]["Edition"].ToString();
+                    // All three raw values are read and traced before Substring, so a value that
+                    // cannot be parsed is still on record.
+                    rawVersion = dataTable.Rows[0]["ProductVersion"].ToString();
+                    edition = dataTable.Rows[0]["Edition"].ToString();
+                    productLevel = dataTable.Rows[0]["ProductLevel"].ToString();
+                    Trace.TraceInformation("SQLVersionDetector: ProductVersion = '{0}', Edition = '{1}', ProductLevel = '{2}'.", rawVersion, edition, productLevel);
+                    string version = rawVersion.Substring(0, 4);
                     string typeName = "";
-                    string productLevel = dataTable.Rows[0]["ProductLevel"].ToString();
                     // A ProductVersion shorter than four characters would make Substring throw,
-                    // and the check would end in the catch.
+                    // and the check would end in the catch, which traces the raw value read above.
                     switch (version)
                     {
                         case "8.00":
@@ -80,6 +91,8 @@
                         // Later releases, such as "10.5" or "11.0", land here and produce no
                         // message.
                         default:
+                            // The server is passed silently to the user, so the reason is traced.
+                            Trace.TraceWarning("SQLVersionDetector: release '{0}' (ProductVersion '{1}') is not recognised; no version message is produced.", version, rawVersion);
                             this.m_repairMode = enu_RepairMode.NoToDo;
                             break;
                     }
@@ -111,6 +124,11 @@
                                 case "express edition":
                                     info.Message.Add(string.Format(checkResult, typeName + edition, productLevel, 1));
                                     break;
+                                default:
+                                    // Unlisted editions get no message; the trace records which
+                                    // name and normalised key failed to match.
+                                    Trace.TraceWarning("SQLVersionDetector: edition '{0}' (key '{1}') at level '{2}' is not recognised; no version message is produced.", edition, edition.ToLower().Replace(" (64-bit)", ""), productLevel);
+                                    break;
                             }
                         }
                         else
@@ -127,12 +145,22 @@
                                 case "express edition":
                                     info.Message.Add(string.Format(checkResultNoPatch, typeName + edition, 1));
                                     break;
+                                default:
+                                    // Same as above, for a server without a service pack.
+                                    Trace.TraceWarning("SQLVersionDetector: edition '{0}' (key '{1}') at level 'RTM' is not recognised; no version message is produced.", edition, edition.ToLower().Replace(" (64-bit)", ""));
+                                    break;
                             }
                         }
 
                         // A 2005 or 2008 server never offers a repair, whatever its patch level.
                         this.m_repairMode = enu_RepairMode.NoToDo;
                     }
+                }
+                else
+                {
+                    // No row (or no table) leaves nothing to classify; the user sees no message,
+                    // so the reason is traced.
+                    Trace.TraceWarning("SQLVersionDetector: the version query returned no row; no version message is produced.");
                 }
 
                 // Set to true even when the version or edition matched nothing and no message was
@@ -142,6 +170,9 @@
             catch (Exception ex)
             {
                 // m_repairMode keeps whatever value it had before this check.
+                // Values still null were never read, which tells a failed query from a failed parse.
+                Trace.TraceError("SQLVersionDetector: version check failed; ProductVersion = '{0}', Edition = '{1}', ProductLevel = '{2}', RepairMode = {3}. {4}",
+                    rawVersion ?? "(not read)", edition ?? "(not read)", productLevel ?? "(not read)", this.m_repairMode, ex);
                 info.Message.Add(ResManager.LoadKDString("检测SQL Server版本失败。", "013003151535", SubSystemType.SYS, new object[0]));
                 info.ErrorMessage = ex.Message;
                 info.CheckStatus = false;
